Several fight tests check less than they claim. Damage is only checked at rate 1, so ignoring the rate would go unnoticed. The struck side is only checked for enemies facing straight towards or away from the hero. Effect removal is never tried on an effect with the right caller but another tag. An intruder's touch limit is only tried at two, and the comments in that test put the first hit at the wrong step. Please cover these cases, correct the comments, make the intruder setup reusable, and keep every existing check.

The common weakness is that each of these tests picks values at which a wrong implementation and a right one agree. The fight code behind them may well be correct, but the tests do not prove it. I want inputs that separate the two, and just enough shared setup that a new case does not mean copying a page of construction.

Damage is the clearest example. The hit test expects "90", and its own comment explains this as 100 minus power 10 times rate 1. With a rate of 1, multiplying by it and forgetting it give the same number. The action rows test does write an option whose fifth field, the damage rate, is 2, but the lines there build no enemy, so nothing in them ties that rate to lost HP.

For the new case I take power 7 and rate 2. The expected HP is 100 - 14, so "86". If the rate were dropped the result would be "93", and if it were added instead of multiplied it would be "91". Power 10 with rate 2 would also work, but changing both factors means that neither default can hide a mistake. I bring the power down through the stringCalculator key and assert that it reads "7" before the punch, so a failure there is not mistaken for a damage failure. The same option carries "Strong" as its power name, so the case also expects that name on the struck enemy, where the present test only sees "Normal".

Setting the option takes a small ritual: look up the key's index, clear the old data, then write the six fields. The new case needs exactly the same steps, so I move them into a helper that takes the string. The rows test then calls it with the same value it writes now.

The side the blow came from has a similar gap. The present enemies have yaw 0 and yaw 180 and give "Back, Left" and "Front, Right". In both, the left-right half comes from a 0.4 offset and the front-back half from the larger distance along z. The other two pairings never appear, so code that tied left to back and right to front would pass.

Turning the enemies by a quarter settles this. An enemy at (0.4, 0, 1.5) with yaw 90 faces along +x, and its right side points along -z. The hero at the origin is therefore 1.5 to its right and 0.4 behind it, which gives Back and Right. With yaw -90 at z 1.2, the hero is 1.2 to the left and 0.4 in front, which gives Front and Left. I compare the two names after sorting them, because the order in which the pair is printed is not the point and I have no reason to fix it for these combinations. Both enemies should still be within the blade's reach when turned, since they stand on the spots already used. The HP check in the same test would show it if they were not.

The intruder test deserves the largest rework. It builds a spear, its option, three recorders and three regions inline, then drives them with a local delegate, so none of it can be used by another test. It also carries a misleading comment. Region A is moved onto the disarmed spear, the spear is armed there, and two frames pass. The comments say only that its own region is refused at that point, and mark A as hit after A has gone away and come back.

The asserted log contradicts that. It reads enable, A, left A, left A, B, disable. A is moved away exactly twice after arming, which accounts for both "left A" entries, and "A" stands before the first of them. So A must be hit while the spear is armed in place, and the later return is already the one that adds nothing. I correct the comments and back them with two intermediate checks: the log is empty before arming, and it is exactly enable, A two frames afterwards. The final sequence check stays as it is.

With the construction in a helper, the touch limit becomes a parameter. The present test allows two touches, so it cannot tell a spear that honours its option from one that always stops at two. The new case allows one. Armed over its own region only, the spear must log just "enable" and keep its collider on, which also shows that a refused region spends no touch. Then A arrives, then B, and the log must be enable, A, disable. A fixed limit of two would put "B" before "disable".

The exit callback needs some care. The method named "Left" is registered by the existing test, and region A gets the name while the scene is still being built. I keep the registration in that test and pass the name to the helper as an optional argument, set inside the build as today. The one-touch case passes nothing, so it does not depend on a handler that only another test registers. Clearing the static log also stays with each test, because that log outlives them.

I considered turning the second activation, the one with the 0.1 s timer, into its own test with a fresh spear. I leave it where it is. It runs with A and B still lying on the spear and expects only enable and disable, and a fresh scene with both regions far away would quietly lose that part of the check.

Effect removal is checked today by sending the command for "me" and "Keep" and then comparing only the callers' names of what remains, which must be "you". That shows the caller matters. It says nothing about the tag, and removal by caller alone would pass. The new case places three sparks, marked me and Keep, me and Other, and you and Keep, then sends the same command. Both "me Other" and "you Keep" must survive, so matching on just one of the two fields fails whichever field it is. I compare caller and tag together, sorted, so the order of live objects does not matter.

The remaining changes are small. Two tests switch off the AI of enemies they have just spawned, and the two new hit cases need the same thing, so a still enemy gets its own helper with the same position and yaw arguments. In the hit test the weapon type is read only from the enemy struck from behind, although both are struck, so I check the facing one too.

Only test code changes, and the existing test names stay, so anything selecting tests by name still finds them. The opening comment should mention the still enemy and the spear. The expected numbers follow from the arithmetic and geometry above, but the whole class still has to be run, with most attention on the quarter-turned enemies, since their reach is the one thing I infer and cannot derive.

@@ -1,7 +1,8 @@
 /*
  * Builds a small fight scene and checks what the hero's combo, intruders, regions, equipment,
  * droppers, missiles and global commands leave behind in key values, logs, played sounds and live
- * objects. Arena builds the ground and an armed hero. Enemy spawns copies of the enemy prefab.
+ * objects. Arena builds the ground and an armed hero. Enemy spawns copies of the enemy prefab, and
+ * Dummy spawns one that does not move by itself. Spear builds an intruder and regions with no hero.
  * Each test then steps frames, sometimes passing "," to Frames, and asserts on the results.
  * Handlers registered by name (Struck, Left) and static state (Recorder.Log,
  * EffectGroup__PS0024.isSound) outlive a single test, so Recorder.Log is cleared before use and
@@ -58,6 +59,27 @@
 	/// tests see whether the sword is armed.
 	/// </summary>
 	Collider Blade { get { return hero.GetComponent<EquipmentSystem__PS0009>().ehList[0].EquipedWeapon.GetComponentInChildren<IntruderPart__PS0008>().collider; } }
+
+	/// <summary>
+	/// An enemy with its AI switched off, so that only a hit can move it.
+	/// </summary>
+	static GameObject Dummy(Vector3 at, float yaw = 0)
+	{
+		GameObject dummy = Enemy(at, yaw);
+		foreach (AI__PS0017 ai in dummy.GetComponentsInChildren<AI__PS0017>()) ai.enabled = false;
+		return dummy;
+	}
+
+	/// <summary>
+	/// Replaces the hero's attack option by one of six fields split on "~"; Arena must have run.
+	/// </summary>
+	void AttackOption(string fields)
+	{
+		// keyReg gives the key's index so old AttackOption data can be cleared before the new
+		// six-field value is written.
+		heroCombo.kvCluster.ClearData(Manager.keyReg("AttackOption"));
+		SetKey(hero, "AttackOption", fields);
+	}
 
 	[Fact]
 	public void Each_punch_of_the_combo_arms_the_sword_whose_blade_meets_the_enemys_region_in_the_physics_step()
@@ -137,18 +159,20 @@
 		return region;
 	}
 
-	[Fact]
-	public void An_intruder_hits_each_region_once_never_its_own_nor_a_disabled_one_and_stops_at_its_touch_count()
-	{
-		// Static log: entries from earlier runs would break the exact sequence asserted below.
-		Recorder.Log.Clear();
-		// Registered under "Left" so region A can use it as its exit method; each exit logs "left
-		// " plus the region name.
-		ZENRIVAN.GlobalMethod.Manager<Region__PS0008.del_RegionMethod>.Reg_Method("Left", true,
-			new Region__PS0008.del_RegionMethod((rp, ip) => Recorder.Log.Add("left " + rp.region.RegionName)));
-		Intruder__PS0008 spear = null;
-		IntruderOption__PS0008 option = null;
-		Region__PS0008 own = null, a = null, b = null;
+	/// <summary>
+	/// Set by Spear: the intruder, the option that arms it, and the two regions it can hit.
+	/// </summary>
+	Intruder__PS0008 spear;
+	IntruderOption__PS0008 spearOption;
+	Region__PS0008 regionA, regionB;
+
+	/// <summary>
+	/// A disarmed spear at the origin, over its own region. A waits at 10 and B at 20, out of reach
+	/// until moved to 0. The option allows touchCount touches and reports to Recorder.Log, which the
+	/// test clears itself. exitOfA, when given, names the registered exit method of region A.
+	/// </summary>
+	void Spear(int touchCount, string exitOfA = null)
+	{
 		Host.Build(() =>
 		{
 			spear = new GameObject("Spear").AddComponent<Intruder__PS0008>();
@@ -157,53 +181,72 @@
 			tip.transform.parent = spear.transform;
 			tip.AddComponent<BoxCollider>();
 			tip.AddComponent<IntruderPart__PS0008>();
-			option = new GameObject("Option").AddComponent<IntruderOption__PS0008>();
-			// Two touches: after the second distinct region hit the spear disarms, which is why
-			// "disable" follows "B" in the log.
-			option.TouchCount = 2;
+			spearOption = new GameObject("Option").AddComponent<IntruderOption__PS0008>();
+			spearOption.TouchCount = touchCount;
 			// One Recorder for each call type, so enable, impact and disable each add exactly one
 			// entry per event.
 			foreach (IntruderCaller__PS0008.callTypeKind kind in new[] { IntruderCaller__PS0008.callTypeKind.Disable, IntruderCaller__PS0008.callTypeKind.Impacted, IntruderCaller__PS0008.callTypeKind.Enable })
-				option.gameObject.AddComponent<Recorder>().callType = kind;
-			// Own sits on the spear from the start; A at 10 and B at 20 are out of reach until
-			// moved to 0.
-			own = Region("Own", 0);
-			a = Region("A", 10);
-			a.ExitMethodName = "Left";
-			b = Region("B", 20);
+				spearOption.gameObject.AddComponent<Recorder>().callType = kind;
+			Region__PS0008 own = Region("Own", 0);
+			regionA = Region("A", 10);
+			if (exitOfA != null) regionA.ExitMethodName = exitOfA;
+			regionB = Region("B", 20);
 			// The spear's own region; touching it while armed adds nothing to the log.
 			spear.me = new[] { own };
 		});
+	}
+
+	/// <summary>
+	/// Puts a region at x and steps two frames, so the physics step sees the new overlap.
+	/// </summary>
+	void Move(Region__PS0008 region, float x)
+	{
+		region.transform.position = new Vector3(x, 0, 0);
+		Frames(2);
+	}
+
+	[Fact]
+	public void An_intruder_hits_each_region_once_never_its_own_nor_a_disabled_one_and_stops_at_its_touch_count()
+	{
+		// Static log: entries from earlier runs would break the exact sequence asserted below.
+		Recorder.Log.Clear();
+		// Registered under "Left" so region A can use it as its exit method; each exit logs "left
+		// " plus the region name.
+		ZENRIVAN.GlobalMethod.Manager<Region__PS0008.del_RegionMethod>.Reg_Method("Left", true,
+			new Region__PS0008.del_RegionMethod((rp, ip) => Recorder.Log.Add("left " + rp.region.RegionName)));
+		// Two touches: after the second distinct region hit the spear disarms, which is why
+		// "disable" follows "B" in the log.
+		Spear(2, "Left");
 		// Both sit on A but target B, so calling them switches B's parts off and back on.
-		Region_Disabler__PS0014 disabler = a.gameObject.AddComponent<Region_Disabler__PS0014>();
-		Region_Enabler__PS0014 enabler = a.gameObject.AddComponent<Region_Enabler__PS0014>();
-		disabler.targetRegion = enabler.targetRegion = b;
-		// Each move is followed by two frames so the physics step sees the new overlap.
-		System.Action<Region__PS0008, float> move = (r, x) => { r.transform.position = new Vector3(x, 0, 0); Frames(2); };
-
-		move(a, 0);                         // disarmed: nothing
-		spear.Enable_Intruder(option);
-		Frames(2);                          // armed over its own region: refused
-		move(a, 10);
-		move(a, 0);                         // A is hit
-		move(a, 10);                        // each time A is left: its exit callback
-		// Re-entering A in the same activation adds no second "A".
-		move(a, 0);                         // not twice in one activation
+		Region_Disabler__PS0014 disabler = regionA.gameObject.AddComponent<Region_Disabler__PS0014>();
+		Region_Enabler__PS0014 enabler = regionA.gameObject.AddComponent<Region_Enabler__PS0014>();
+		disabler.targetRegion = enabler.targetRegion = regionB;
+
+		Move(regionA, 0);                   // disarmed: nothing
+		Assert.Empty(Recorder.Log);
+		// Armed where it lies, over its own region and A: its own is refused, A is hit.
+		spear.Enable_Intruder(spearOption);
+		Frames(2);
+		Assert.Equal(new[] { "enable", "A" }, Recorder.Log);
+		Move(regionA, 10);                  // each time A is left: its exit callback
+		Move(regionA, 0);                   // not twice in one activation
+		Move(regionA, 10);                  // left again
+		Move(regionA, 0);                   // and still no second "A"
 		// B is switched off before it is moved onto the spear, so that pass logs nothing.
 		disabler.call_Method(string.Empty);
-		move(b, 0);                         // B's parts are off
-		move(b, 20);
+		Move(regionB, 0);                   // B's parts are off
+		Move(regionB, 20);
 		enabler.call_Method(string.Empty);
 		// B is the second region hit, matching TouchCount 2, so the spear disarms and its part's
 		// collider goes off.
-		move(b, 0);                         // B is hit: the second touch disarms
+		Move(regionB, 0);                   // B is hit: the second touch disarms
 		Assert.Equal(new[] { "enable", "A", "left A", "left A", "B", "disable" }, Recorder.Log);
 		Assert.False(spear.Parts[0].collider.enabled);
 
 		// Second activation: a 0.1 s timer ends it within the 4 frames (0.13 s), and the later
 		// explicit Disable_Intruder adds no second "disable".
 		Recorder.Log.Clear();
-		spear.Enable_Intruder(option);
+		spear.Enable_Intruder(spearOption);
 		spear.OnDisable_Timer(0.1f);
 		Frames(4);
 		spear.Disable_Intruder();
@@ -211,15 +254,29 @@
 	}
 
 	[Fact]
+	public void An_intruder_allowed_one_touch_disarms_at_the_first_region_and_leaves_the_next_alone()
+	{
+		Recorder.Log.Clear();
+		Spear(1);
+		spear.Enable_Intruder(spearOption);
+		Frames(2);
+		// Only its own region is in reach: it is refused and uses up no touch.
+		Assert.Equal(new[] { "enable" }, Recorder.Log);
+		Assert.True(spear.Parts[0].collider.enabled);
+		Move(regionA, 0);                   // the one touch
+		Move(regionB, 0);                   // disarmed: nothing
+		Assert.Equal(new[] { "enable", "A", "disable" }, Recorder.Log);
+		Assert.False(spear.Parts[0].collider.enabled);
+	}
+
+	[Fact]
 	public void The_hit_takes_power_times_rate_from_hp_pushes_the_enemy_away_and_marks_the_side_it_came_from()
 	{
 		Arena();
 		// Both enemies are within reach in front of the hero; one keeps yaw 0 and one is turned
 		// 180, so one is struck from behind and the other from the front.
-		GameObject behind = Enemy(new Vector3(0.4f, 0, 1.5f)), facing = Enemy(new Vector3(0.4f, 0, 1.2f), 180);
-		// AI is switched off so neither enemy moves on its own between the hit and the position
-		// checks.
-		foreach (AI__PS0017 ai in behind.GetComponentsInChildren<AI__PS0017>().Concat(facing.GetComponentsInChildren<AI__PS0017>())) ai.enabled = false;
+		// Dummies, so neither moves on its own between the hit and the position checks.
+		GameObject behind = Dummy(new Vector3(0.4f, 0, 1.5f)), facing = Dummy(new Vector3(0.4f, 0, 1.2f), 180);
 		// HP 5 against a hit of 10 would give -5.
 		SetKey(facing, "HP", "5");
 		Frames(1, ",");
@@ -227,6 +284,7 @@
 		Assert.Equal("90", Key(behind, "HP"));                  // 100 - power 10 x rate 1
 		Assert.Equal("0", Key(facing, "HP"));                   // never below 0
 		Assert.Equal("Sword", Key(behind, "FS_TouchedWType"));
+		Assert.Equal("Sword", Key(facing, "FS_TouchedWType"));
 		Assert.Equal("Normal", Key(behind, "FS_TouchedPowerString"));
 		Assert.Equal("Back, Left", Key(behind, "FS_AttackerAngleString"));
 		Assert.Equal("Front, Right", Key(facing, "FS_AttackerAngleString"));
@@ -241,6 +299,39 @@
 	}
 
 	[Fact]
+	public void The_attack_options_rate_multiplies_the_power_and_its_power_name_reaches_the_enemy()
+	{
+		Arena();
+		GameObject zombie = Dummy(new Vector3(0.4f, 0, 1.5f));
+		// Neither factor is left at its default, so dropping or adding one gives another HP.
+		AttackOption("Stab~0~0~Strong~2~0");
+		SetKey(hero, "stringCalculator", "Power-3");
+		Frames(1);
+		Assert.Equal("7", Key(hero, "Power"));
+		Frames(1, ",");
+		Frames(10);
+		Assert.Equal("86", Key(zombie, "HP"));                  // 100 - power 7 x rate 2
+		Assert.Equal("Strong", Key(zombie, "FS_TouchedPowerString"));
+	}
+
+	[Fact]
+	public void An_enemy_turned_sideways_marks_the_hero_behind_its_right_or_before_its_left()
+	{
+		Arena();
+		// Yaw 90 faces +x with the right side towards the hero, yaw -90 faces -x with the left
+		// side towards it; the 0.4 along x decides between front and back.
+		GameObject right = Dummy(new Vector3(0.4f, 0, 1.5f), 90), left = Dummy(new Vector3(0.4f, 0, 1.2f), -90);
+		Frames(1, ",");
+		Frames(10);
+		Assert.Equal("90", Key(right, "HP"));
+		Assert.Equal("90", Key(left, "HP"));
+		// Sorted, because only the pair of names matters here and not which is written first.
+		System.Func<GameObject, IEnumerable<string>> sides = g => Key(g, "FS_AttackerAngleString").Split(',').Select(s => s.Trim()).OrderBy(s => s);
+		Assert.Equal(new[] { "Back", "Right" }, sides(right));
+		Assert.Equal(new[] { "Front", "Left" }, sides(left));
+	}
+
+	[Fact]
 	public void The_calculator_adds_and_takes_by_command_the_force_caller_pushes_and_a_bad_command_is_named()
 	{
 		// A force caller with Index 5 is added to the fight object during the build.
@@ -281,8 +372,7 @@
 			force.Index = 5;
 			force.ApplyDirection = HiterForceMove_iCaller__PS0014.ApplyDirection_Kind.FrontBack;
 		});
-		GameObject zombie = Enemy(new Vector3(0, 0, 1));      // in front of the hero: the same x
-		foreach (AI__PS0017 ai in zombie.GetComponentsInChildren<AI__PS0017>()) ai.enabled = false;
+		GameObject zombie = Dummy(new Vector3(0, 0, 1));      // in front of the hero: the same x
 		SetKey(hero, "FS_HitPower", "6");
 		Frames(1, ",");
 		Frames(10);
@@ -521,13 +611,9 @@
 	public void The_punchs_action_rows_set_the_hit_effects_and_the_attack_option_on_the_sword()
 	{
 		Arena();
-		// keyReg gives the key's index so old AttackOption data can be cleared before the new
-		// six-field value is written.
-		int option = Manager.keyReg("AttackOption");
-		heroCombo.kvCluster.ClearData(option);
 		// Fields are split on "~": the sword's attack type comes from the first ("Stab") and its
 		// damage rate from the fifth ("2").
-		SetKey(hero, "AttackOption", "Stab~0~0~Strong~2~0");
+		AttackOption("Stab~0~0~Strong~2~0");
 		Intruder_Fight__PS0014 sword = hero.GetComponentInChildren<EquipHallSelector>().get_Hall(string.Empty).EquipedWeapon.GetComponent<Intruder_Fight__PS0014>();
 		Frames(1, ",");
 		Frames(9);
@@ -804,4 +890,19 @@
 		Frames(1);
 		Assert.Equal(new[] { "you" }, Host.Objects.Select(g => g.GetComponent<EffectTag__PS0024>()).Where(t => t != null).Select(t => t.CallerObjName));
 	}
+
+	[Fact]
+	public void Removing_effects_takes_only_those_whose_caller_and_tag_both_match()
+	{
+		Arena();
+		// The caller and the tag of every live effect, sorted so the order of objects is no matter.
+		System.Func<IEnumerable<string>> marks = () => Host.Objects.Select(g => g.GetComponent<EffectTag__PS0024>()).Where(t => t != null).Select(t => t.CallerObjName + " " + t.TagName).OrderBy(s => s);
+		foreach (string mark in new[] { "me~Keep", "me~Other", "you~Keep" })
+			GlobalCommand__PS0023.executeCommand("Effect~PositionEffect~1~0~2~DOT~0~0~0~Effects~Spark~0~" + mark);
+		Assert.Equal(new[] { "me Keep", "me Other", "you Keep" }, marks());
+		// One survivor shares the caller with the removed spark, the other shares the tag.
+		GlobalCommand__PS0023.executeCommand("Effect~RemoveEffect~me~Keep");
+		Frames(1);
+		Assert.Equal(new[] { "me Other", "you Keep" }, marks());
+	}
 }
